When a recipe lands in an unexpected crafting tab, nothing tells us why. The classifier walks a fixed chain: cooking, mod source, prefab override, skill, item type, then fallback. It returns only the final key. The diagnostic dump and anyone tuning the rule set have to guess which step decided. For example, a prefab override might be silently beaten by the mod-source grouping, or an item type might simply be missing from the table.

We want a way to ask which rule picked a recipe's tab under the current rules. Normal classification results and caching must stay exactly as they are.

Today `Classify` does everything in one method. It rejects a missing recipe or item with the fallback tab and consults `ClassificationCache`. Then it runs the rule chain inline: cooking goes through `FoodSorter.Sort`, vanilla stations check `ModSourceResolver.GetModName`, and the rest falls through `MatchOverride`, `MatchSkill`, the vanilla or modded item-type table, and finally `FallbackTab`. The only output is the tab key, which it stores in the cache before returning it. Which branch produced that key is thrown away.

So the reason for a placement cannot be recovered after the fact. A key like "other" could be the fallback, or it could come from an item-type table entry that maps to "other". A "mods" key could come from the mod-source branch even though an override exists for that prefab, because the mod branch runs first at vanilla stations. The dump writer already calls `Classify` per recipe and writes out the key. It is the natural consumer of a "why", and it has nothing to print beyond the key.

I don't want to change the `Classify` signature. The craft menu, the tab set builder, the dump writer and the tests all call it with two arguments and use the string it returns. Adding an `out` parameter there would also clash with the cache, which stores only the key. On a cache hit there would be no rule to report. So I add a separate `Explain(recipe, kind, out tabKey)` that returns a nested `Rule` enum and never touches the cache. That also makes it useful right after the rule set changes: it shows what the current rules decide, even while the cache still holds an older answer.

To avoid two copies of the chain drifting apart, I move the chain body into a private `Resolve(recipe, kind, rules, out Rule rule)` that returns the key. `Classify` keeps its guard and cache lookup, calls `Resolve` with a discard, stores the key and returns it. `Explain` repeats the null guard and reports `Rule.Missing` with `FallbackTab` for a missing recipe or item, mirroring what `Classify` returns there. The chain keeps its if/else shape, comments and order. Each branch just assigns `rule`. In the non-cooking, non-mod branch, `rule` is set to `Override` right after `MatchOverride`. It is overwritten with `Skill` if the skill lookup runs, then with `ItemType`, or with `Fallback` if `TryGetValue` fails. Every path assigns `rule` before returning, so definite assignment holds.

One subtlety I keep as it is: if an item-type table entry maps to a null value, `TryGetValue` succeeds and the key is null. Before, that null was cached and returned. It still is, and `Explain` reports `ItemType` for it. That is honest about where the null came from. The moved `ClassificationCache.Set` call now sits in `Classify` only, and the old one at the end of the chain goes away. Otherwise `Resolve` would write to the cache on behalf of `Explain`.

Here are example values, using a modded food recipe like the one the tests use. `Classify(modFood, StationKind.Cooking)` gives "health" before and after. `Explain(modFood, StationKind.Cooking, out key)` returns `Rule.Cooking` with key "health". At a vanilla station, `Classify` gives "mods" before and after. `Explain` reports `Rule.ModSource` with "mods", which probably means the resolver returned an empty mod name. For a recipe whose item type is not in either table, `Classify` still returns `FallbackTab`, and `Explain` now distinguishes that as `Rule.Fallback` rather than `Rule.ItemType`.

Edge cases: a null recipe gives `Rule.Missing` and never reaches `Resolve`, so the `m_item` dereferences stay guarded. For `StationKind.Modded`, the mod-source lookup is skipped as before, so `Explain` can never report `ModSource` there, only missing, override, skill, item type or fallback. `Explain` recomputes on every call. That is fine for diagnostics, but the craft menu filter should keep using `Classify`.

Tests should pin down that every existing `Classify` assertion still holds. `Explain` should return `Cooking` and `ModSource` for the modded food at the two station kinds, and `Missing` with the fallback key for a recipe without an item. An unknown item type should yield `Fallback`. A test should also show that calling `Explain` does not populate the cache. After a rule change, `Explain` should reflect the new rules while `Classify` still returns the cached key until the cache is cleared.

@@ -12,6 +12,20 @@
 /// </summary>
 internal static class RuleEngine
 {
+        /// <summary>
+        /// The rule in the chain that decided a recipe's tab.
+        /// </summary>
+        public enum Rule
+        {
+            Missing,
+            Cooking,
+            ModSource,
+            Override,
+            Skill,
+            ItemType,
+            Fallback
+        }
+
         public static string Classify(Recipe recipe, StationKind kind)
         {
             RuleSet rules = RuleSet.Current;
@@ -27,6 +41,30 @@
                 return cachedKey;
             }
 
+            string tabKey = Resolve(recipe, kind, rules, out _);
+            ClassificationCache.Set(recipe, kind, tabKey);
+            return tabKey;
+        }
+
+        /// <summary>
+        /// Runs the rule chain without the cache and reports which rule picked the tab.
+        /// A missing recipe or item reports <see cref="Rule.Missing"/> with the fallback tab.
+        /// </summary>
+        public static Rule Explain(Recipe recipe, StationKind kind, out string tabKey)
+        {
+            RuleSet rules = RuleSet.Current;
+            if (recipe == null || recipe.m_item == null)
+            {
+                tabKey = rules.FallbackTab;
+                return Rule.Missing;
+            }
+
+            tabKey = Resolve(recipe, kind, rules, out Rule rule);
+            return rule;
+        }
+
+        private static string Resolve(Recipe recipe, StationKind kind, RuleSet rules, out Rule rule)
+        {
             // Mod sources are looked up only at vanilla stations. Cooking takes its key from
             // FoodSorter even when the item is modded.
             string modName = kind == StationKind.Vanilla ? ModSourceResolver.GetModName(recipe.m_item) : null;
@@ -36,35 +74,40 @@
             {
                 // рецепты кухни делятся по food-полям через FoodSorter
                 tabKey = FoodSorter.Sort(recipe);
+                rule = Rule.Cooking;
             }
             else if (modName != null)
             {
                 // An empty name, meaning a mod item whose mod is unknown, goes to the shared mods
                 // tab. A known name gets its own key after ModPrefix.
                 tabKey = modName.Length == 0 ? TabKeys.Mods : TabKeys.ModPrefix + modName;
+                rule = Rule.ModSource;
             }
             else
             {
                 string objectName = recipe.m_item.gameObject.name;
                 tabKey = rules.MatchOverride(objectName);
+                rule = Rule.Override;
                 string itemType = recipe.m_item.m_itemData.m_shared.m_itemType.ToString();
                 if (tabKey == null)
                 {
                     tabKey = rules.MatchSkill(recipe.m_item.m_itemData.m_shared.m_skillType.ToString(), itemType);
+                    rule = Rule.Skill;
                 }
 
                 if (tabKey == null)
                 {
                     // Modded stations use their own item-type table, and every other kind that
                     // reaches here uses the vanilla one.
+                    rule = Rule.ItemType;
                     if (!(kind == StationKind.Modded ? rules.ModdedTypeToTab : rules.VanillaTypeToTab).TryGetValue(itemType, out tabKey))
                     {
+                        rule = Rule.Fallback;
                         tabKey = rules.FallbackTab;
                     }
                 }
             }
 
-            ClassificationCache.Set(recipe, kind, tabKey);
             return tabKey;
         }
 }
